When a connection check against the cloud fails, the caller only gets status 0. A cloud that cannot be reached, a central that is busy or asleep, a wrong password and an unusable UID all look the same, so the user cannot be told what to fix. After a check has finished, callers should also be able to read from the request why it ended as it did, including the specific refusal the cloud gave. The existing 0, 1 and 2 statuses, the completion event and what is sent to the cloud must stay as they are.

A check leaves its result in centraleSelezionata.ConnectionStatus as 0, 1 or 2, and 0 has to stand for every kind of failure. The cloud is more precise than that: among its codes, 4 means the system is busy, 5 that it sleeps and 6 that the password is wrong. That detail is lost when CheckResponseCloud turns the byte into a ConnectionAction, which only knows OK, RETRY and STOP. In CheckCloud, a null read returns 0 with nothing to say that the connection itself worked.

The tempting shortcut is to give ConnectionStatus more values, say 3 for busy. I don't want that. Its three values are documented, a test expects exactly 0 after a failed check, and any code that treats a non-zero status as connected would start to read a refusal as success. The detail belongs beside the status, not inside it. The handler of ConnectionChecked already casts its sender to ClsCloudRequest to fetch centraleSelezionata, so a public property on the same object is within its reach without touching the event signature.

For the type I prefer an enum over exposing the raw byte, because some endings have no byte at all: the server was never reached, or nothing came back. ConnectionOutcome therefore takes its non-negative values from the existing CONNECTION_ constants and uses negative numbers for what is decided on this side. A reply byte can never be negative, so the two groups cannot collide, and the constants stay the only place where the codes are written down. One trap is that the default value of such an enum is 0, which here reads as Connected. LastOutcome has to start explicitly as NotChecked, and TestCloudConnection has to put it back there so that a second check on the same object does not show the first one's answer while it runs.

Rather than assign a reason at each exit, I set the pessimistic one before each step and let progress overwrite it. CloudConnection starts with InvalidData, since anything that stops the check before CheckCloud means the UID or password could not be put in the request. CheckCloud moves to Unreachable before setEndPoint and Connect, then to NoReply once connected, and finally to the meaning of the byte. An exception at any of these steps leaves the right reason in place without extra handling, and the returns of 0 can stay untouched.

Take a reply whose first byte is 6. Today the value is reduced to an action and the code is gone, so the caller is presumably left with plain 0. With the new lines, LastOutcome becomes PasswordError just before the same switch runs on the same byte, so the status comes out as before. If Connect returns false, the method still skips the block as it does now, and LastOutcome stays at Unreachable.

A byte with no constant, for example 200, needs care. A bare cast would yield an enum value without a name, so I ask Enum.IsDefined first and fall back to UnknownReply. The argument must be cast to int, because IsDefined throws when it is handed a byte for an int-based enum. An empty reply array throws on resp[0] before the assignment completes, so NoReply remains, which is an accurate description.

When the first cloud asks for a retry, CheckCloud goes on to the second, and LastOutcome then describes the last server asked. I think that is the useful answer, since the check ended there, and the property's comment should say so. The assignment of Unreachable has to come after the address has been chosen; otherwise a call that finds both clouds already tried would overwrite the second one's reply on its way out.

Tests should pin down that a new request reports NotChecked, that a UID which cannot be parsed gives status 0 with InvalidData, and that an address refusing connections gives 0 with Unreachable. With a small local listener, replies of 0, 6 and 200 should give Connected, PasswordError and UnknownReply, and an accepted connection closed without an answer should give NoReply, provided the socket wrapper reports that as a null or empty read or throws, which still has to be checked.

@@ -30,6 +30,25 @@
         internal const int CONNECTION_NAK_SYSTEM_SLEEP = 5;
         internal const int CONNECTION_NAK_PASSWORD_ERROR = 6;
         internal enum ConnectionAction { OK = 0, RETRY = 1, STOP = 2 }
+        /// <summary>
+        /// How a check ended, in more detail than ConnectionStatus. Values from 0 up are the
+        /// response codes of the cloud, negative values are decided on this side.
+        /// </summary>
+        public enum ConnectionOutcome
+        {
+            NotChecked = -5,    // No check done yet, or still at its start
+            InvalidData = -4,   // UID or password could not be put in the request
+            Unreachable = -3,   // No connection with the cloud
+            NoReply = -2,       // Connected, but request not sent or no answer received
+            UnknownReply = -1,  // The cloud answered with a code not listed above
+            Connected = CONNECTION_ACK,
+            OutOfTime = CONNECTION_NAK_OUTOFTIME,
+            SystemNotFound = CONNECTION_NAK_SYSTEM_NOT_FOUND,
+            NotRegistered = CONNECTION_NAK_NO_REGISTER,
+            SystemBusy = CONNECTION_NAK_SYSTEM_BUSY,
+            SystemSleep = CONNECTION_NAK_SYSTEM_SLEEP,
+            PasswordError = CONNECTION_NAK_PASSWORD_ERROR
+        }
 
         internal string? address;
         /// <summary>
@@ -41,7 +60,8 @@
             // The check runs on a background thread and ConnectionChecked is raised from that
             // thread, so handlers must switch to the UI thread before touching controls. The
             // result is left in centraleSelezionata.ConnectionStatus as 0, 1 or 2, as listed in
-            // the header.
+            // the header. LastOutcome tells the reason behind that number.
+            LastOutcome = ConnectionOutcome.NotChecked;
             centraleSelezionata = c;
             Thread t = new Thread(CloudConnection);
             t.TrySetApartmentState(ApartmentState.STA);
@@ -51,9 +71,16 @@
 
         public event EventHandler? ConnectionChecked;
         public ClsZENLELIXCloudManager.structCentrale centraleSelezionata;
+        /// <summary>
+        /// Reason of the last result, to be read when ConnectionChecked is raised. If both clouds
+        /// were asked, it refers to the second one.
+        /// </summary>
+        public ConnectionOutcome LastOutcome { get; private set; } = ConnectionOutcome.NotChecked;
 
         private void CloudConnection()
         {
+            // Stays so unless the request is complete and CheckCloud takes over.
+            LastOutcome = ConnectionOutcome.InvalidData;
             String? id = centraleSelezionata.UID;
             String? psw = centraleSelezionata.CheckPassword;
 
@@ -120,15 +147,21 @@
                 return 0;
 
             port = CLOUD_PORT;
+            // Each step first records how the check ends if it goes no further.
+            LastOutcome = ConnectionOutcome.Unreachable;
             socket.setEndPoint(address,port);
             if (socket.Connect())
             {
+                LastOutcome = ConnectionOutcome.NoReply;
                 if (socket.Send(dataToSend))
                 {
                     resp = socket.Read(false);
                     if (resp == null)
                         return 0;
                     // Only the first byte of the reply is read as the status code.
+                    LastOutcome = Enum.IsDefined(typeof(ConnectionOutcome), (int)resp[0])
+                        ? (ConnectionOutcome)resp[0]
+                        : ConnectionOutcome.UnknownReply;
                     switch ((ConnectionAction)CheckResponseCloud(resp[0]))
                     {
                         case ConnectionAction.OK:
